The looping-instance code in AudioManager spells out the same field writes again and again. The stored vol and the instance's Volume are set as a pair in four places. The fade flags, speed and stop behaviour are set as a group in four more. Each copy has to be kept in step by hand, and a future edit could easily update vol without the output level, or set one fade flag without clearing the other. I want each of those state changes written once, with the public calls and the per-frame fading behaving exactly as they do today.

AudioManager keeps each looping track in an instanceData entry. That entry holds a logical volume, vol, in thousandths, plus the flags that drive fading. Two kinds of writes recur throughout the class. The first is the volume pair: set instanceArray[x].vol, then push instanceArray[x].vol / 1000f into soundInstance.Volume. playInstance does this twice, once for the immediate start at maxVol and once for the silent start at 0. The fade-in step and the fade-out step in update do it twice more.

The second kind is the fade setup: set fadeIn, fadeOut, fadeSpeed and stopAfterFade. fadeOutInstance and fadeInInstance are nothing but those four writes, differing only in which flag is true. The fading branch of stopInstance is the same group with stopAfterFade set to true. The fading branch of playInstance sets fadeIn and fadeSpeed right after the preceding lines have already cleared fadeOut.

Nothing is broken today. The struct comment promises that fadeIn and fadeOut are never both set, though, and that promise is kept only because every copy happens to clear the opposite flag by hand. The same goes for vol and Volume: they agree only because every copy writes both. Since the entries are structs, every write has to go through the array index, which makes each copy long and easy to get subtly wrong.

I plan two private helpers placed just ahead of playSound. applyVol(id, vol) stores vol and sets soundInstance.Volume to vol / 1000f. setFade(id, fadeIn, fadeSpeed, stopAfterFade) sets fadeIn from its argument, sets fadeOut to the opposite, and stores the speed and stop flag. Because fadeOut is always derived as !fadeIn, the "never both set" rule lives in one line instead of being re-established in each caller. Both helpers index instanceArray directly, so the struct-copy trap never comes up.

I considered using a ref local or ref parameter to the entry instead of passing an id. The rest of the class consistently works through ids and array indexing, and the code looks like it targets an older XNA toolchain where ref locals may not be available. Plain id-based helpers match the existing style and compile anywhere.

I also considered folding the clamp at 0 into applyVol. That would change behaviour, though. With a negative fadeSpeed passed to playInstance, today's fade-in would push a negative Volume and fail loudly, and a clamp would silently hide that. So the clamp stays where it is, in the fade-out step of update, now applied to a local next value before it is handed to applyVol. Its comment, "vol 20 with fadeSpeed 30 gives 0, not -10", still holds word for word.

stopInstance needs some care. Its immediate path, with fadeSpeed -1, clears fadeIn and calls Stop but deliberately leaves fadeOut alone. Routing that path through setFade would start clearing fadeOut there. So I keep it explicit: one braced block clears fadeIn and stops the instance, and only the fading path becomes setFade(id, false, fadeSpeed, true). I am also rewording the comment above it to say that the immediate path leaves fadeOut as it was, since that is now a visible choice rather than an accident of layout.

One difference in playInstance needs checking. The old fading start never touched stopAfterFade, while setFade(id, true, fadeSpeed, false) now resets it to false. I believe this is unobservable. stopAfterFade is read only inside the fadeOut branch of update, and it matters only when fadeOut is true. The only calls that set fadeOut to true are the fading path of stopInstance and fadeOutInstance, and both assign stopAfterFade at the same moment. A stale true left behind after playInstance can therefore never be read before it is overwritten. Clearing it is harmless and leaves the entry in a cleaner state. The first two lines of playInstance, which turn a running fade-out into a fade-in while keeping the old speed, stay as they are, because they must not touch fadeSpeed.

Here are concrete values. Take MainMenu's playInstance(0, -1) with maxVol 500. Today the instance gets Volume 500 / 1000f = 0.5 and then vol = 500. With applyVol(id, instanceArray[id].maxVol), vol becomes 500 and Volume 0.5. The only difference is that vol is now stored before Volume rather than after. Nothing reads between the two writes, so the order does not matter.

Now a fade-in at maxVol 500 with fadeSpeed 30 and vol 480. The check 480 < 500 passes, and today vol becomes 510 with Volume 0.51. The new call applyVol(i, 480 + 30) gives the same 510 and 0.51. The next update sees 510 and ends the fade, exactly as the existing comment describes. For fade-out with vol 20 and fadeSpeed 30, next is -10 and is clamped to 0, so vol becomes 0 and Volume 0, the same as today. On the following frame the vol > 0 check fails, and with stopAfterFade true the instance is stopped.

None of the public signatures change: playSound, playInstance, stopInstance, fadeOutInstance and fadeInInstance. Player's stopInstance(0, -1) still just clears fadeIn and stops. The many playSound calls throughout the game are untouched. The new helpers are private, so no other file can come to depend on them.

A test should pin these down. After fadeInInstance, then fadeOutInstance, then fadeInInstance on one id, exactly one of fadeIn and fadeOut is set after each call. A stopInstance with a speed reaches vol 0 and stops the instance one update later. playInstance with -1 leaves vol and Volume both at maxVol. stopInstance(id, -1) during a running fade-out leaves fadeOut true, as it does today. Stepping update from vol 480 with speed 30 and maxVol 500 should yield 510, and then the fade should end.

@@ -73,6 +73,25 @@
 
         }
 
+        /// <summary>
+        /// Stores vol for instance id and pushes it to the sound instance in the 0 to 1 range, so
+        /// the stored volume and the output level are always written together.
+        /// </summary>
+        private void applyVol(int id, int vol) {
+            instanceArray[id].vol = vol;
+            instanceArray[id].soundInstance.Volume = vol / 1000f;
+        }
+        /// <summary>
+        /// Starts a fade on instance id in one direction. fadeOut is always set to the opposite of
+        /// fadeIn, so a fade set up here never leaves both flags on.
+        /// </summary>
+        private void setFade(int id, bool fadeIn, int fadeSpeed, bool stopAfterFade) {
+            instanceArray[id].fadeIn = fadeIn;
+            instanceArray[id].fadeOut = !fadeIn;
+            instanceArray[id].fadeSpeed = fadeSpeed;
+            instanceArray[id].stopAfterFade = stopAfterFade;
+        }
+
         public void playSound(int id, int vol, float pan) {
             // Converts vol from thousandths to the 0 to 1 range that Play expects, so 750 becomes
             // 0.75; the 0 is pitch, and pan runs from -1 (left) to 1 (right).
@@ -90,31 +109,23 @@
                 // A fadeSpeed of -1 starts at maxVol at once; any other value starts silent and
                 // rises by fadeSpeed per update, so maxVol 500 with fadeSpeed 25 is reached after
                 // 20 updates.
-                if (fadeSpeed == -1)
-                {
-                    instanceArray[id].soundInstance.Volume = instanceArray[id].maxVol / 1000f;
-                    instanceArray[id].vol = instanceArray[id].maxVol;
-                }
+                if (fadeSpeed == -1) applyVol(id, instanceArray[id].maxVol);
                 else
                 {
-                    instanceArray[id].fadeIn = true;
-                    instanceArray[id].vol = 0;
-                    instanceArray[id].soundInstance.Volume = 0;
-                    instanceArray[id].fadeSpeed = fadeSpeed;
+                    setFade(id, true, fadeSpeed, false);
+                    applyVol(id, 0);
                 }
             }
         }
         public void stopInstance(int id,int fadeSpeed) {
-            instanceArray[id].fadeIn = false;
-            // A fadeSpeed of -1 stops at once; otherwise update lowers vol and stops the instance
-            // when it reaches 0.
-            if (fadeSpeed == -1) instanceArray[id].soundInstance.Stop();
-            else
+            // A fadeSpeed of -1 stops at once and leaves fadeOut as it was; otherwise update
+            // lowers vol and stops the instance when it reaches 0.
+            if (fadeSpeed == -1)
             {
-                instanceArray[id].fadeOut = true;
-                instanceArray[id].fadeSpeed = fadeSpeed;
-                instanceArray[id].stopAfterFade = true;
+                instanceArray[id].fadeIn = false;
+                instanceArray[id].soundInstance.Stop();
             }
+            else setFade(id, false, fadeSpeed, true);
         }
         public void pauseInstance(int id) {
             instanceArray[id].soundInstance.Pause();
@@ -126,19 +137,13 @@
         {
             // Unlike stopInstance, the instance keeps playing at volume 0 after the fade ends, and
             // fadeOut stays set until a fade-in or play call clears it.
-            instanceArray[id].fadeIn = false;           
-            instanceArray[id].fadeOut = true;
-            instanceArray[id].fadeSpeed = fadeSpeed;
-            instanceArray[id].stopAfterFade = false;
+            setFade(id, false, fadeSpeed, false);
         }
         public void fadeInInstance(int id, int fadeSpeed)
         {
             // Rises from the current vol toward maxVol, so it picks up where an earlier fade-out
             // left off.
-            instanceArray[id].fadeIn = true;
-            instanceArray[id].fadeOut = false;
-            instanceArray[id].fadeSpeed = fadeSpeed;
-            instanceArray[id].stopAfterFade = false;
+            setFade(id, true, fadeSpeed, false);
         }
         public void setVolumeInstance(int id,int vol) {
             // Sets only the output level and leaves the stored vol as it was, so the next fade
@@ -160,8 +165,7 @@
                     // update then ends the fade.
                     if (instanceArray[i].vol<instanceArray[i].maxVol)
                     {
-                        instanceArray[i].vol += instanceArray[i].fadeSpeed;
-                        instanceArray[i].soundInstance.Volume = instanceArray[i].vol / 1000f;
+                        applyVol(i, instanceArray[i].vol + instanceArray[i].fadeSpeed);
                     }
                     else instanceArray[i].fadeIn = false;
                 }
@@ -169,11 +173,11 @@
                    
                     if (instanceArray[i].vol>0)
                     {
-                        instanceArray[i].vol -= instanceArray[i].fadeSpeed;
+                        int next = instanceArray[i].vol - instanceArray[i].fadeSpeed;
                         // Clamps at 0 so Volume is never set negative: vol 20 with fadeSpeed 30
                         // gives 0, not -10.
-                        if (instanceArray[i].vol < 0) instanceArray[i].vol = 0;
-                        instanceArray[i].soundInstance.Volume = instanceArray[i].vol / 1000f;
+                        if (next < 0) next = 0;
+                        applyVol(i, next);
                     }
                     else if (instanceArray[i].stopAfterFade)
                     {
